The daily challenge spells out its goals several times over. Each mode and goal kind has its own nested branch for picking a target, each target has its own check for a caption, and the score and match sections repeat the same clamping, reward and already-paid handling. Changing a target means touching unrelated places, and a missed caption silently leaves old text on the panel. We want the targets and captions each stated once, and one shared way to work out the progress shown. Players must notice nothing: same daily challenges, texts, rewards and saved keys.

The challenge has twelve possible targets: three modes, two goal kinds, two rolls. Today each of the twelve is an assignment to GoalScore inside its own `if (roll == ...)` block, nested under a goal check, nested under a mode check. The data that matters is a dozen numbers, but they are spread over roughly ninety lines of control flow. Reading what Zen can ask for, or adjusting it, means finding the right leaf among near-identical ones.

The panel then repeats the targets from the other side. In Update the score section compares GoalScore against 10000, 20000, 50000 and 100000 to choose a caption, and the match section does the same with 50, 100, 200 and 500. Nothing ties those comparisons to the assignments. If someone changes a target and forgets the caption, no branch matches, and the text stays whatever it was before, with no error.

The third repetition is the progress handling. Both sections clamp the statistic with Mathf.Min, pass the raw value to TryRewardMoney, build the "Notification_" key from the day of year and the year, read it, and force the displayed value to the goal if it is set. TryRewardMoney builds the same key a third time. Those three spellings have to agree exactly, because two of them read what the third one writes.

So the cause is that data and shared steps are both expressed as branches. I want the targets in a three-dimensional array indexed by mode, goal kind and roll, the captions in one lookup per goal kind, and the common progress step in one method used by both sections. The key text gets a single small method taking the date. Each fact then has one home, and the sections keep only what really differs between them.

I consider putting the amount and its caption together in one entry, so that a target cannot exist without a caption. That does not fit how the panel works: GoalScore is a public static number, and the tests assign 10000 to it directly without saying which roll it came from. The caption therefore has to be found from the amount alone, as it is now. Amounts also repeat across modes, with 20000 and 50000 both appearing twice, so pairing would duplicate captions as well.

A single caption lookup for both goal kinds would also work with today's numbers, since no amount is shared between scores and matches. I keep two anyway. At present a score section with GoalScore at 50 finds no caption, and merging the lookups would make it show a match caption. Separate lookups preserve that behaviour and stay safe if the two ranges ever meet.

The random sequence is the part I must not disturb. Today the generator is seeded with start_day, one Range(0, 2) picks the goal kind, and exactly one further Range(0, 2) picks the target, whichever branch is taken. The new code makes the same two calls in the same order, with upper bounds taken from the array's lengths, which are both 2. The same day therefore yields the same goal kind and the same target.

Take a start_day of 2125. The remainder by 3 is 1, which is QuickTap. Suppose the goal draw gives 1 and the next roll gives 0. The present branches go into the QUICK block, then Create, then the first roll, and set GoalScore to 50. In the array, row 1, column 1, position 0 is also 50. With a roll of 1 both give 100. I check the other ten entries against their branches in the same way, since a transposed number would be the easiest mistake here.

For the display, take a score of 4000 with GoalScore at 10000 and today's key unset. The present lines clamp to 4000, the reward check returns early, the caption for 10000 is chosen, and the status reads 4000/10000 with the bar at 0.4. The shared step returns 4000 after the same reward check and caption lookup, and the status and bar lines that follow use it unchanged. A score of 12000 is clamped to 10000 either way, while the reward check still receives 12000.

The paid case matters just as much. If today's key is already set and the match count stands at 40 against a goal of 100, the present match section overrides 40 with 100 and shows Completed!. The shared step reads the key after the reward check and returns GoalScore, so the result is the same. Reading it after the check is deliberate: a reward paid in this very frame already counts as paid for the display, exactly as it does now.

I leave the status text and the bar width in each section instead of moving them into the shared step. The score section always prints a fraction, even at the goal, whereas the match section switches to Completed!. The tests expect 10000/10000 for a finished score goal, so unifying the wording would be a visible change nobody asks for. Passing a flag for it would only put a branch back into the common code.

The key itself is stored data and stays character for character the same: the prefix, the day of year, two underscores and the year. A player who has been paid today must not be paid again after updating. In TryRewardMoney I still build the key once into rewardDay and use that for both the read and the later write, so a call that straddles midnight cannot check one day and mark another.

Public names and types do not change, so MainMenu and SplashScene can go on calling StartChallenge and reading ChallengeModeIndex. The mode remainder now comes from the array's first length, which is 3, so advancing dayOffset still steps the mode by one. One thing I take for granted is that TextType is an enum, which is probably so from how its members are passed to localize.Get. The comment on GoalScore also has to change, because it points at captions in Update that now live in the lookups; the initial 9000 still matches none of them.

A test should pin the equivalences that are easy to break. For a fixed dayOffset, two calls to StartChallenge should give the same mode, goal and target, and every target reached over a run of days should belong to the expected pair for its mode and goal. Every such target should also replace a dummy caption once the panel refreshes. Finally, with today's key set and progress below the goal, a score section should show the full fraction and a match section should show Completed!.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using System;
 	
@@ -83,13 +84,47 @@
 	/// <summary>
 	/// Target for whichever goal is active: a score for the score goal, a match count for the
 	/// create goal. It stays 9000 until StartChallenge overwrites it, and 9000 matches none of the
-	/// goal labels in Update.
+	/// amounts in scoreGoalLabels or matchGoalLabels.
 	/// </summary>
 	public static int GoalScore = 9000;
 	/// <summary>
 	/// Coins paid once per day on reaching the goal; textReward also shows this value.
 	/// </summary>
 	private int rewardAmt = 100;
+
+	/// <summary>
+	/// Targets StartChallenge picks from, indexed by ChallengeModeIndex, ChallengeGoalIndex and a
+	/// seeded roll. Every amount needs a label in the table of its goal kind below.
+	/// </summary>
+	private static readonly int[,,] goalTargets =
+	{
+		// Score, then Create
+		{ { 20000, 50000 }, { 100, 200 } }, // ARCADE
+		{ { 10000, 20000 }, { 50, 100 } }, // QUICK
+		{ { 50000, 100000 }, { 200, 500 } } // ZEN
+	};
+
+	/// <summary>
+	/// Goal label for each score target
+	/// </summary>
+	private static readonly Dictionary<int, TextType> scoreGoalLabels = new Dictionary<int, TextType>
+	{
+		{ 10000, TextType._131_Score_10000 },
+		{ 20000, TextType._132_Score_20000 },
+		{ 50000, TextType._133_Score_50000 },
+		{ 100000, TextType._134_Score_100000 }
+	};
+
+	/// <summary>
+	/// Goal label for each match target
+	/// </summary>
+	private static readonly Dictionary<int, TextType> matchGoalLabels = new Dictionary<int, TextType>
+	{
+		{ 50, TextType._129_Create_50_matches },
+		{ 100, TextType._89_Create_100_matches },
+		{ 200, TextType._83_Create_200_matches },
+		{ 500, TextType._130_Create_500_matches }
+	};
 
 	public bool IsVisible()
 	{
@@ -142,39 +177,7 @@
 			//score challenge goal
 			if (ModeGameObject_Score.activeSelf)
 			{
-				// The shown value is clamped to the goal so the bar never passes full width, but
-				// TryRewardMoney gets the unclamped score.
-				var curValSC = Mathf.Min(GameStat.Scores, GoalScore);
-				TryRewardMoney(GameStat.Scores);
-
-				DateTime timeKeyScc = DateTime.Now;
-				// Same per-day key that TryRewardMoney writes; once today's reward is paid, the
-				// bar shows full even if GameStat.Scores later falls below the goal.
-				var rewardScTimeKey = "Notification_" + timeKeyScc.DayOfYear + "__" + timeKeyScc.Year;
-				var rewardedSucc = PlayerPrefs.GetInt(rewardScTimeKey, 0);
-				if (rewardedSucc != 0)
-				{
-					curValSC = GoalScore;
-				}
-
-				// Only the four score targets StartChallenge can pick have a label; any other
-				// GoalScore leaves the text unchanged.
-				if (GoalScore == 10000)
-				{
-					textGoal_Score.text = localize.Get(TextType._131_Score_10000);
-				}
-				if (GoalScore == 20000)
-				{
-					textGoal_Score.text = localize.Get(TextType._132_Score_20000);
-				}
-				if (GoalScore == 50000)
-				{
-					textGoal_Score.text = localize.Get(TextType._133_Score_50000);
-				}
-				if (GoalScore == 100000)
-				{
-					textGoal_Score.text = localize.Get(TextType._134_Score_100000);
-				}
+				int curValSC = RefreshGoal(GameStat.Scores, textGoal_Score, scoreGoalLabels);
 
 				textStatus_Score.text = string.Empty + Mathf.Min(curValSC, GoalScore) + "/" + GoalScore;
 				// Bar width is the fraction reached, e.g. 2500 of 10000 scales x to 0.25.
@@ -186,33 +189,7 @@
 			{
 				// Match progress follows the same clamp, reward call and per-day override as the
 				// score goal.
-				int curValCR = Mathf.Min(GameStat.NumberOfMatches, GoalScore);
-				TryRewardMoney(GameStat.NumberOfMatches);
-
-				DateTime timeKeyCR = DateTime.Now;
-				var rewardCRTimeKey = "Notification_" + timeKeyCR.DayOfYear + "__" + timeKeyCR.Year;
-				var rewardedCR = PlayerPrefs.GetInt(rewardCRTimeKey, 0);
-				if (rewardedCR != 0)
-				{
-					curValCR = GoalScore;
-				}
-
-				if (GoalScore == 50)
-				{
-					textGoal_Create.text = localize.Get(TextType._129_Create_50_matches);
-				}
-				if (GoalScore == 100)
-				{
-					textGoal_Create.text = localize.Get(TextType._89_Create_100_matches);
-				}
-				if (GoalScore == 200)
-				{
-					textGoal_Create.text = localize.Get(TextType._83_Create_200_matches);
-				}
-				if (GoalScore == 500)
-				{
-					textGoal_Create.text = localize.Get(TextType._130_Create_500_matches);
-				}
+				int curValCR = RefreshGoal(GameStat.NumberOfMatches, textGoal_Create, matchGoalLabels);
 
 				// Below the goal the status reads e.g. 40/100; at or over it, including when
 				// today's key forced curValCR to the goal, it reads Completed!.
@@ -251,6 +228,32 @@
 	}
 
 	/// <summary>
+	/// Frame step shared by the score and match sections: runs the reward check, sets the goal
+	/// label and returns the progress to show, which never exceeds GoalScore.
+	/// </summary>
+	private int RefreshGoal(int progress, Text textGoal, Dictionary<int, TextType> goalLabels)
+	{
+		// The reward check gets the unclamped progress.
+		TryRewardMoney(progress);
+
+		// A GoalScore without a label leaves the text unchanged.
+		TextType label;
+		if (goalLabels.TryGetValue(GoalScore, out label))
+		{
+			textGoal.text = localize.Get(label);
+		}
+
+		// Once today's reward is paid, the goal shows as reached even if progress later falls
+		// below it.
+		if (PlayerPrefs.GetInt(RewardKey(DateTime.Now), 0) != 0)
+		{
+			return GoalScore;
+		}
+
+		return Mathf.Min(progress, GoalScore);
+	}
+
+	/// <summary>
 	/// Below the goal this returns at once. At or above it, the beat flag and theme unlock are set
 	/// on every call. Payment, sounds, popup and fireworks happen only while today's key is 0 and
 	/// input is not disabled. A frame with input disabled leaves the key at 0, so a later frame
@@ -265,8 +268,7 @@
 		GameLogic.BeatDailyChallenge = true;
 		PlayerPrefs.SetInt("_unlocked_space_theme_daily_challenge_", 1);
 
-		DateTime rewardKey = DateTime.Now;
-		string rewardDay = "Notification_" + rewardKey.DayOfYear + "__" + rewardKey.Year;
+		string rewardDay = RewardKey(DateTime.Now);
 		var rewarded = PlayerPrefs.GetInt(rewardDay, 0);
 
 		if (rewarded == 0 && !InputManager.ShouldDisableInput())
@@ -300,6 +302,14 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// PlayerPrefs key that marks the reward of the given day as paid
+	/// </summary>
+	private static string RewardKey(DateTime day)
+	{
+		return "Notification_" + day.DayOfYear + "__" + day.Year;
 	}
 
 	/// <summary>
@@ -394,114 +404,16 @@
 					//sum with the current year to differntiate challenge from different year
 					+ timeKey.Year; 
 
-		ChallengeModeIndex = start_day % 3;
+		ChallengeModeIndex = start_day % goalTargets.GetLength(0);
 
 		// Seeding with the day value makes the goal index and the roll below the same for every
 		// call on that day.
 		UnityEngine.Random.seed = start_day;
-		ChallengeGoalIndex = UnityEngine.Random.Range(0, 2);
-
-		// Each mode has two score targets and two match targets, chosen by a second seeded roll:
-		// Arcade 20000/50000 or 100/200, QuickTap 10000/20000 or 50/100, Zen 50000/100000 or
-		// 200/500.
-		if (ChallengeModeIndex == 0) // ARCADE
-		{
-			if (ChallengeGoalIndex == 0) // Score
-			{
-				int roll = UnityEngine.Random.Range(0, 2);
-				
-				if (roll == 0)
-				{
-					GoalScore = 20000;
-				}
-				
-				if (roll == 1)
-				{
-					GoalScore = 50000;
-				}
-			}
-
-			if (ChallengeGoalIndex == 1) // Create
-			{
-				int roll = UnityEngine.Random.Range(0, 2);
-
-				if (roll == 0)
-				{
-					GoalScore = 100;
-				}
-
-				if (roll == 1)
-				{
-					GoalScore = 200;
-				}
-			}
-		}
-
-		if (ChallengeModeIndex == 1) // QUICK
-		{
-			if (ChallengeGoalIndex == 0) // Score
-			{
-				int roll = UnityEngine.Random.Range(0, 2);
-
-				if (roll == 0)
-				{
-					GoalScore = 10000;
-				}
-				
-				if (roll == 1)
-				{
-					GoalScore = 20000;
-				}
-			}
-			
-			if (ChallengeGoalIndex == 1) // Create
-			{
-				int roll = UnityEngine.Random.Range(0, 2);
-
-				if (roll == 0)
-				{
-					GoalScore = 50;
-				}
-				
-				if (roll == 1)
-				{
-					GoalScore = 100;
-				}
-			}
-		}
-
-		if (ChallengeModeIndex == 2) // ZEN
-		{
-			if (ChallengeGoalIndex == 0) // Score
-			{
-				int roll = UnityEngine.Random.Range(0, 2);
-
-				if (roll == 0)
-				{
-					GoalScore = 50000;
-				}
-				
-				if (roll == 1)
-				{
-					GoalScore = 100000;
-				}
-			}
-			
-			if (ChallengeGoalIndex == 1) // Create
-			{
-				int roll = UnityEngine.Random.Range(0, 2);
-
-				if (roll == 0)
-				{
-					GoalScore = 200;
-				}
-				
-				if (roll == 1)
-				{
-					GoalScore = 500;
-				}
-			}
-		}
+		ChallengeGoalIndex = UnityEngine.Random.Range(0, goalTargets.GetLength(1));
+
+		// A second seeded roll picks one of the targets of that mode and goal kind.
+		int roll = UnityEngine.Random.Range(0, goalTargets.GetLength(2));
+		GoalScore = goalTargets[ChallengeModeIndex, ChallengeGoalIndex, roll];
 	}
 
 	void Awake()
